Make the gold that defeated foes drop reliable per foe and per battle. Today the division leftover lands on a single coin, so small rewards show one fat coin or just one coin, and gold with a zero coin count cannot be split. When several foes die together, only one has its rewards cleared. Coins still waiting follow a unit that has left the world, and they survive a battle reset into the next battle. Wanted: evenly shared coins that add up exactly, one coin when no count is given, rewards cleared for each foe, waiting coins staying where a removed foe was, and nothing carried past a reset or disposal.

The gold path has three steps: DropGold turns a reward into several DropGoldContext entries, those wait in reservedDropGolds, and AdvanceDropGold counts them down and spawns coins. Each step is sound for one foe with a generous reward. The trouble starts with small rewards, several foes dying close together, units leaving the world, or a battle starting over, so I treat it as one job: who owns a waiting coin, and for how long.

First the split. goldPerDrop is declared as a float, but the expression feeding it divides GoldAmount by GoldDropNum, and both are probably integers, so the fraction is gone before the assignment. Whatever the truncated shares fail to cover ends up in gold and is added to arrayMin[0]. The total is right, but one coin absorbs the entire remainder.

Take 15 gold over 8 coins. The present lines compute a share of 1, the random offset stays at or below 0.4 and rounds away, all eight coins become 1, and the remaining 7 goes to the first one: a coin of 8 followed by seven coins of 1. With 3 gold over 8 coins the share is 0, every coin is 0, and the first takes all 3. The other seven are queued, counted down and then skipped because their amount is not positive, so the player sees one coin where a small shower was intended.

A GoldDropNum of zero is worse. With integer operands the division throws before anything is queued, and since DropGold is called from the reward handling, the exception probably cuts off the rest of that foe's payout too. Dropping the gold silently would hide a data slip at the player's expense, so paying it as one coin is the kinder reading: the reward does say there is gold.

For the new split I work in whole numbers throughout. The coin count is the requested count, at least 1 and at most the gold itself, so no coin can be empty. Every coin gets gold / coinCount, and the last gold % coinCount coins get one more. The existing look stays: an odd count leaves the first coin unpaired, and the rest form a lower half and an upper half whose pairs trade a random part of up to 0.4 of the lower coin's share. The traded amount is rounded once, then subtracted from one coin and added to the other, so the sum cannot drift and no correction is needed afterwards.

With 15 over 8, the coins start as one coin of 1 and seven of 2. The three lower coins holding 2 may each hand 1 to their partner, so every coin ends up between 1 and 3 and the total is 15. With 3 over 8 there are three coins of 1. The lower coin cannot reach zero either: a share of 1 trades nothing, a share of 2 trades at most 1, and larger shares keep at least half.

Simply casting the division to float would be smaller, but it isn't enough. Rounding each coin separately can still leave a leftover, positive or negative, which would again have to land somewhere, and tiny rewards would still produce zero coins. Distributing the remainder explicitly removes the need for the leftover branch altogether.

Timing keeps its shape. Today an odd count drops its lone coin at once and the others follow one interval apart, while an even count starts after one interval. I keep both rules and the order of lower coins before upper ones. The interval is now taken from the coins that really exist, so 3 gold over 8 requested coins falls at zero, one third and two thirds of the duration, instead of a single coin after an eighth of it. As a side effect, ReservedDropGoldCount is lower for such rewards, since empty entries no longer pad the queue.

Next, clearing rewards. AdvanceDropGold calls ClearRewards only when the whole queue becomes empty, and only on the unit of the coin that emptied it. If foe A has coins due at 0.1 and 0.2 seconds and foe B at 0.15 and 0.3, the queue empties on B's second coin, B is cleared and A never is. Under the new condition A is cleared at 0.2, when no queued coin refers to it any more, and B at 0.3. A foe with several gold rewards is handled the same way, because the question is whether any coin of that unit is left, not whether one particular reward is done.

I considered a batch object per unit with its own counter. It would save a scan over the queue, but AddDropGold and DropGoldContext are protected and PracticeController calls AdvanceDropGold itself, so keeping the flat list and the existing fields is the safer shape. The queue is short, and a linear look through it each time a coin falls is cheap.

Position is the third problem. A coin asks GetRewardDropPos for its unit's position only when it spawns. While the unit is still in the world that is reasonable, because a coin can follow a body that is knocked back. Once the unit is removed, the reference may be stale, or may point at a unit that is being reused elsewhere. HandleBattleWorld_OnRemovedUnit is an empty handler at exactly this moment, so I use it to store the current drop position on the waiting coins, clear the unit's rewards and let go of the unit. Fixing the position when the foe begins dying would be simpler, but it would change where coins fall for every foe. It still has to be checked that the drop position is valid while the removal event is raised; I expect so, since the unit is passed along with it.

Last, the queue's lifetime. Reset sets FINISHED, resets the world and calls Run, but leaves the queue alone, so coins owed by the old battle would spawn in the new one and count toward its gold when collected. I empty the queue after the FINISHED notification and before World.Reset, so the listeners still see the finished state as it was and no coin outlives its world. Dispose empties it as well, which stops a purged controller from holding on to units. Neither case pays the coins out: the battle they belong to is over. Mode controllers that replace Reset entirely, as RaidController may, have to call the same helper themselves if they want this, so I make it protected.

The amount check in AdvanceDropGold stays even though DropGold no longer queues empty coins, because a derived controller can still queue its own entries. Its comment has to change, since the leftover it blames no longer exists. The description of the reward step also needs to say when a unit's rewards are cleared.

Tests should pin the sum and the minimum rather than exact values, because the split is random: for a range of amounts and counts the coins add up to the reward, each is at least 1, and their number is the smaller of the gold and the requested count, with a zero count giving one coin. Beyond that, two foes with interleaved coins must both be cleared, a removed foe's coins must fall at its last position, and after Reset the reserved count must be zero.

@@ -4,9 +4,10 @@
  * units and queued gold drops. Wave events from the stage manager open and close a horizontal
  * movement window that units and the camera are held to, and foes spawning past it push its far
  * edge out. When a foe-side unit begins dying, its rewards are paid: experience at once, chests
- * spawned on the spot, and gold split into coins released over time by AdvanceTime. Run wires the
- * stage, world, fever and action-block handlers, so the wave and reward logic only reacts after
- * Run.
+ * spawned on the spot, and gold split into coins released over time by AdvanceTime. Waiting coins
+ * outlive the removal of their unit but not a Reset or the disposal of the controller. Run wires
+ * the stage, world, fever and action-block handlers, so the wave and reward logic only reacts
+ * after Run.
  */
 using System.Collections.Generic;
 
@@ -212,6 +213,7 @@
 	protected virtual void Dispose()
 	{
 		this.TimeManager = null;
+		DiscardDropGold();
 		// Exceptions from the unsubscription, such as from a missing flow manager, are swallowed
 		// so Purge still clears the instance.
 		try
@@ -277,6 +279,8 @@
 	public virtual void Reset()
 	{
 		CurrentState = State.FINISHED;		
+		// Coins still waiting belong to the battle that just ended.
+		DiscardDropGold();
 		World.Reset();
 		Run();
 	}
@@ -516,6 +520,7 @@
 
 	private void HandleBattleWorld_OnRemovedUnit(BattleUnit u)
 	{
+		ReleaseDropGoldUnit(u);
 	}
 
 	/// <summary>
@@ -552,7 +557,8 @@
 	/// returns after that is paid. Chest resource IDs come from the stage definition of the
 	/// controller for the current scene, and every chest is spawned at the unit's drop position
 	/// with a handler that scores it when collected. Gold is only queued here and spawned later by
-	/// AdvanceDropGold.
+	/// AdvanceDropGold; a unit with queued gold has its rewards cleared when its own last coin
+	/// spawns, or earlier if it is removed from the world.
 	/// </summary>
 	protected void DoUnitReward(BattleUnit u)
 	{
@@ -615,13 +621,16 @@
 
 	/// <summary>
 	/// One queued coin: its gold amount, the unit whose drop position it spawns at, and the seconds
-	/// left before it spawns.
+	/// left before it spawns. Once the unit has left the world, unit is null and the coin spawns at
+	/// fixedDropPos instead.
 	/// </summary>
 	protected class DropGoldContext
 	{
 		public int amount = 0;
 		public BattleUnit unit = null;
 		public float leftSpawnSec = 0;
+		public bool isDropPosFixed = false;
+		public Vector2 fixedDropPos = Vector2.zero;
 
 		public DropGoldContext()
 		{
@@ -629,6 +638,16 @@
 
 		public void Dispose()
 		{
+			unit = null;
+		}
+
+		/// <summary>
+		/// Lets go of the unit and keeps the given position for the spawn.
+		/// </summary>
+		public void FixDropPos(Vector2 pos)
+		{
+			fixedDropPos = pos;
+			isDropPosFixed = true;
 			unit = null;
 		}
 	}
@@ -640,56 +659,49 @@
 		if (r.GoldAmount <= 0) {
 			return;
 		}
-		var gold = r.GoldAmount;
-		float goldPerDrop = (r.GoldAmount / r.GoldDropNum);
-		// 드랍갯수가 홀수인 경우
-		if (r.GoldDropNum % 2 != 0) {
-			int amount = Mathf.CeilToInt(goldPerDrop);
-			gold -= amount;
+		int gold = r.GoldAmount;
+		// At least one coin, and never more coins than there is gold to put in them.
+		int coinCount = Mathf.Min(gold, Mathf.Max(1, (int)r.GoldDropNum));
+		float interval = r.GoldDropDurationSec / coinCount;
+		// 드랍갯수가 홀수인 경우 첫 골드는 바로 드랍한다.
+		var startDelay = (coinCount % 2 != 0) ? 0f : interval;
+		foreach (var amount in SplitDropGold(gold, coinCount)) {
 			AddDropGold(new DropGoldContext() {
 				amount = amount,
 				unit = u,
-				leftSpawnSec = 0,
+				leftSpawnSec = startDelay,
 			});
-		}
+			startDelay += interval;
+		}
+	}
+
+	/// <summary>
+	/// Splits gold into coinCount amounts that add up to exactly gold, each at least 1 as long as
+	/// coinCount does not exceed gold. An odd count leaves the first coin unpaired; the others are
+	/// a lower half followed by an upper half.
+	/// </summary>
+	private static int[] SplitDropGold(int gold, int coinCount)
+	{
+		var amounts = new int[coinCount];
+		var share = gold / coinCount;
+		var remainder = gold % coinCount;
+		for (int i = 0; i < coinCount; i++) {
+			// The last coins take one extra each until the remainder is used up.
+			amounts[i] = (i >= coinCount - remainder) ? share + 1 : share;
+		}
+
 		// 5갯 = bundle(2)
 		// 6갯 = bundle(3)
 		// 7갯 = bundle(3)
-		var bunCount = Mathf.FloorToInt(r.GoldDropNum / 2f);
-		var arrayMin = new int[bunCount];
-		var arrayMax = new int[bunCount];
-		for (int i = 0; i < arrayMin.Length; i++) {
-			// Each pair is symmetric around goldPerDrop so its two coins together stay near two
-			// shares.
-			var offset = goldPerDrop * Random.Range(0,0.4f);
-			arrayMin[i] = Mathf.RoundToInt(goldPerDrop - offset);
-			arrayMax[i] = Mathf.RoundToInt(goldPerDrop + offset);
-			gold -= arrayMin[i];
-			gold -= arrayMax[i];
-		}
-		if (gold != 0) {
-			arrayMin[0] += gold;
-			gold = 0;
-		}
-
-		var interval = r.GoldDropDurationSec / r.GoldDropNum;
-		var startDelay = 0f;
-		foreach (var gv in arrayMin) {
-			startDelay += interval;
-			AddDropGold(new DropGoldContext() {
-				amount = gv,
-				unit = u,
-				leftSpawnSec = startDelay,
-			});
-		}
-		foreach (var gv in arrayMax) {
-			startDelay += interval;
-			AddDropGold(new DropGoldContext() {
-				amount = gv,
-				unit = u,
-				leftSpawnSec = startDelay,
-			});
-		}
+		var bunCount = coinCount / 2;
+		for (int i = 0; i < bunCount; i++) {
+			var lowIdx = coinCount % 2 + i;
+			// What one coin of a pair loses the other gains, so the total never changes.
+			var offset = Mathf.RoundToInt(amounts[lowIdx] * Random.Range(0f, 0.4f));
+			amounts[lowIdx] -= offset;
+			amounts[lowIdx + bunCount] += offset;
+		}
+		return amounts;
 	}
 
 	/// <summary>
@@ -701,15 +713,16 @@
 			var gv = reservedDropGolds[idx];
 			gv.leftSpawnSec -= dt_sec;
 			if (gv.leftSpawnSec <= 0) {
-				// A coin is skipped when its amount is zero or below, which the leftover added to
-				// the first min coin can cause.
+				// DropGold queues only positive amounts; anything else passed to AddDropGold is
+				// skipped.
 				if (gv.amount > 0) {
-					BattleDropItem.SpawnCoin(gv.amount, GetRewardDropPos(gv.unit)).OnScored += HandleDropGold_OnScored;
+					var dropPos = gv.isDropPosFixed ? gv.fixedDropPos : GetRewardDropPos(gv.unit);
+					BattleDropItem.SpawnCoin(gv.amount, dropPos).OnScored += HandleDropGold_OnScored;
 				}
 				reservedDropGolds.RemoveAt(idx);
-				// Rewards are cleared on the unit of whichever queued coin happens to empty the
-				// whole queue, which may include coins from several units.
-				if (reservedDropGolds.Count == 0) {
+				// Each unit is cleared with its own last coin, whatever other units still have
+				// queued. A removed unit was already cleared by ReleaseDropGoldUnit.
+				if (gv.unit != null && !HasReservedDropGold(gv.unit)) {
 					gv.unit.ClearRewards();
 				}
 				gv.Dispose();
@@ -730,6 +743,45 @@
 		reservedDropGolds.Add(c);
 	}
 	
+	protected bool HasReservedDropGold(BattleUnit u)
+	{
+		foreach (var gv in reservedDropGolds) {
+			if (gv.unit == u) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the waiting coins of a unit that leaves the world at its current drop position and
+	/// clears its rewards, so the queue no longer refers to the unit.
+	/// </summary>
+	protected void ReleaseDropGoldUnit(BattleUnit u)
+	{
+		if (!HasReservedDropGold(u)) {
+			return;
+		}
+		var dropPos = GetRewardDropPos(u);
+		foreach (var gv in reservedDropGolds) {
+			if (gv.unit == u) {
+				gv.FixDropPos(dropPos);
+			}
+		}
+		u.ClearRewards();
+	}
+
+	/// <summary>
+	/// Forgets every waiting coin without paying it.
+	/// </summary>
+	protected void DiscardDropGold()
+	{
+		foreach (var gv in reservedDropGolds) {
+			gv.Dispose();
+		}
+		reservedDropGolds.Clear();
+	}
+
 	public int ReservedDropGoldCount
 	{
 		get { return reservedDropGolds.Count; }
